Job titles and shrink phrases in the built-in character tool list repeat every word twice, once as the text and once as the display name. Adding or fixing an entry means typing it twice, and a typo in one copy would silently make the label differ from the inserted text.

BuiltIn builds every catalog entry through the private Entry helper, which takes an id, a kind, the text and a display name. For special characters, the display name says something different from the text. Examples are "㈜" shown as "(주)" and "※" shown as "참고표". For the ten JobTitle entries and the four ShrinkPhrase entries, the same string is passed twice: "대표이사" appears as both text and display name, and so does "주식회사". The summary on BuiltIn already states the rule that, for these kinds, the display name equals the text. Nothing in the code enforces that rule. It holds only because each literal is copied correctly.

I want an Entry overload with three parameters that passes the text as the display name and forwards to the existing four-parameter Entry. The title and shrink rows then give each word once. I prefer this to a separate helper per kind, such as one for titles and one for shrinks. Those helpers would hide the kind and add two names where one overload is enough. I also prefer it to making displayName an optional parameter with a null default. That version would need a null-coalescing step, and a special character could then drop its label by accident. A plain overload keeps the four-argument call unchanged for the symbol rows. The compiler picks the overload by argument count, so no call is ambiguous.

Nothing a caller sees changes. Ids still get the "builtin-" prefix from the four-parameter Entry. The timestamps still come from CatalogTimestamp, and the order of BuiltIn stays the same. For example, "title-president" still gives Id "builtin-title-president" with Text and DisplayName both "대표이사". "shrink-corporation" still gives "builtin-shrink-corporation" with both fields "주식회사". The existing tests that look up these ids with Single, and that check the ids are distinct, keep passing. The summary on BuiltIn stays accurate, so it needs no edit.

A useful test is to assert that every JobTitle and ShrinkPhrase entry in BuiltIn has DisplayName equal to Text. That pins down the invariant the overload now guarantees by construction.

@@ -34,21 +34,21 @@
         Entry("symbol-flower", CharacterToolEntryKind.SpecialCharacter, "✿", "꽃"),
         Entry("symbol-heart", CharacterToolEntryKind.SpecialCharacter, "♡", "하트"),
 
-        Entry("title-president", CharacterToolEntryKind.JobTitle, "대표이사", "대표이사"),
-        Entry("title-chairman", CharacterToolEntryKind.JobTitle, "회장", "회장"),
-        Entry("title-chief", CharacterToolEntryKind.JobTitle, "사장", "사장"),
-        Entry("title-director", CharacterToolEntryKind.JobTitle, "이사", "이사"),
-        Entry("title-office", CharacterToolEntryKind.JobTitle, "실장", "실장"),
-        Entry("title-general-manager", CharacterToolEntryKind.JobTitle, "부장", "부장"),
-        Entry("title-manager", CharacterToolEntryKind.JobTitle, "과장", "과장"),
-        Entry("title-assistant-manager", CharacterToolEntryKind.JobTitle, "대리", "대리"),
-        Entry("title-team-leader", CharacterToolEntryKind.JobTitle, "팀장", "팀장"),
-        Entry("title-director-center", CharacterToolEntryKind.JobTitle, "원장", "원장"),
+        Entry("title-president", CharacterToolEntryKind.JobTitle, "대표이사"),
+        Entry("title-chairman", CharacterToolEntryKind.JobTitle, "회장"),
+        Entry("title-chief", CharacterToolEntryKind.JobTitle, "사장"),
+        Entry("title-director", CharacterToolEntryKind.JobTitle, "이사"),
+        Entry("title-office", CharacterToolEntryKind.JobTitle, "실장"),
+        Entry("title-general-manager", CharacterToolEntryKind.JobTitle, "부장"),
+        Entry("title-manager", CharacterToolEntryKind.JobTitle, "과장"),
+        Entry("title-assistant-manager", CharacterToolEntryKind.JobTitle, "대리"),
+        Entry("title-team-leader", CharacterToolEntryKind.JobTitle, "팀장"),
+        Entry("title-director-center", CharacterToolEntryKind.JobTitle, "원장"),
 
-        Entry("shrink-corporation", CharacterToolEntryKind.ShrinkPhrase, "주식회사", "주식회사"),
-        Entry("shrink-limited-company", CharacterToolEntryKind.ShrinkPhrase, "유한회사", "유한회사"),
-        Entry("shrink-foundation", CharacterToolEntryKind.ShrinkPhrase, "재단법인", "재단법인"),
-        Entry("shrink-association", CharacterToolEntryKind.ShrinkPhrase, "사단법인", "사단법인"),
+        Entry("shrink-corporation", CharacterToolEntryKind.ShrinkPhrase, "주식회사"),
+        Entry("shrink-limited-company", CharacterToolEntryKind.ShrinkPhrase, "유한회사"),
+        Entry("shrink-foundation", CharacterToolEntryKind.ShrinkPhrase, "재단법인"),
+        Entry("shrink-association", CharacterToolEntryKind.ShrinkPhrase, "사단법인"),
     ];
 
     /// <summary>
@@ -70,4 +70,13 @@
             CreatedAtUtc = CatalogTimestamp,
             UpdatedAtUtc = CatalogTimestamp,
         };
+
+    /// <summary>
+    /// For entries whose display name is the text itself, such as job titles and shrink phrases.
+    /// </summary>
+    private static CharacterToolEntry Entry(
+        string id,
+        CharacterToolEntryKind kind,
+        string text)
+        => Entry(id, kind, text, text);
 }
